On the write-off screen, a line leaves the cart when the user removes it, steps it down from one, or enters zero or less. There is no way back: after a slip the product has to be found again and its quantity re-entered, which is easy to get wrong on a document that changes stock. The view model should let the user put the most recently removed line back with the quantity it had, and tell the page when that is possible. Discarding the cart or completing a write-off must end that possibility. The button itself is separate work.

There are three ways for a line to leave the cart by the user's hand: the explicit Remove, Decrease on a line whose quantity is 1 or less, and SetQuantity with a number of zero or below. All three do the same thing, Lines.Remove(line) followed by NotifyCart, and none of them keeps anything. Once the collection lets go of the item, its product and its quantity are gone from the view model.

That is a real cost here, because two of those paths are easy to trigger by accident. One tap too many on the minus button takes a line from 1 to nothing, and clearing a quantity field to retype it can arrive as 0. The whole-cart discard asks first, at least by the look of its command, but single lines do not. Recovering means finding the product again and typing the amount from memory, and a wrong amount on a write-off is a wrong stock figure.

A confirmation before every removal is the obvious alternative, and the dialog service could do it. I don't want that: removing a line is routine while building a cart, and a prompt on each one slows the correct case to protect the rare mistake. Letting the removal happen at once and offering to reverse it costs nothing until it is needed.

So I keep one slot, _removed, holding the line object and the index it stood at. A small helper, TakeOut, finds the index, removes the line and fills the slot, and the three removal paths call it in place of Lines.Remove. The callers keep their own NotifyCart call, so the helper does only one thing. If the line is not in the cart, the helper leaves both the cart and the slot alone, which matches Lines.Remove doing nothing in that case.

I considered a full history of removals. It would recover several mistakes in a row, but the user would then be stepping back through lines without seeing which comes next. One level covers the slip that is noticed immediately, and a second removal simply replaces the first in the slot. If more is wanted later, the helper is the only place that records anything.

Take a cart with A at 2, B at 1.5 and C at 1, where the user enters 0 for B. Today B is dropped, A and C remain with quantities adding up to 3, and the 1.5 is lost. With the change the cart looks the same right after the entry, but the slot holds B at index 1. SetQuantity removes the line before it ever assigns the new number, so the object still carries 1.5. Restoring inserts it between A and C, and the quantities add up to 4.5 again. Decrease on C behaves the same way: the line goes at quantity 1 and comes back with 1.

The awkward case is the user adding the same product again before restoring. Inserting the old line then would give two lines for one product, so restoring looks for a line with the same Product.Id and adds the remembered quantity to it. If B was removed at 1.5 and is back in the cart at 1, restoring gives 2.5 on the existing line. Dropping the remembered quantity instead would make the action appear to do nothing, which is worse when the user has explicitly asked for the line back.

The index needs no clamping as long as the cart shrinks only through these paths: any later removal overwrites the slot, additions only make the collection longer, and Reset empties both. If a new line has gone in above in the meantime, the restored one may land one place higher relative to its old neighbours. The order of cart lines carries no meaning I know of, so I accept that rather than track neighbours.

Reset has to clear the slot. It keeps Place and Reason for the next write-off, and a line from the previous cart must not be offered for the next document. NotifyCart is the right place to announce the new state, since every path that touches the slot already ends there: it raises CanRestoreLine and re-checks the restore command alongside Confirm. That also means that restoring into an emptied cart lets Confirm be re-evaluated without further work. The existing public members keep their names and signatures, so the page's use of the view model still holds; it still needs a control bound to the new command before users can reach it.

Tests should pin each of the three removal paths followed by a restore, checking position and quantity, including a fractional one. They should also cover the merge into a re-added product, two removals where only the second comes back, and the command being unavailable at the start, after a restore and after a discard.

@@ -86,6 +86,16 @@
     /// from a manual edit.
     /// </summary>
     private string _pickedName = string.Empty;
+    /// <summary>
+    /// The line most recently taken out of the cart and the index it stood at. Null when there is
+    /// nothing to put back.
+    /// </summary>
+    private (WriteOffLineItem Line, int Index)? _removed;
+
+    /// <summary>
+    /// True while the last removed line can still be put back with RestoreLine.
+    /// </summary>
+    public bool CanRestoreLine => _removed is not null;
 
     public ObservableCollection<WriteOffLineItem> Lines { get; }
 
@@ -495,7 +505,7 @@
         }
         else
         {
-            Lines.Remove(line);
+            TakeOut(line);
         }
         NotifyCart();
     }
@@ -513,7 +523,7 @@
         // Entering zero or a negative number removes the line.
         if (change.Quantity <= 0)
         {
-            Lines.Remove(line);
+            TakeOut(line);
             NotifyCart();
             return;
         }
@@ -541,7 +551,47 @@
             return;
         }
 
-        Lines.Remove(line);
+        TakeOut(line);
+        NotifyCart();
+    }
+
+    /// <summary>
+    /// Removes one line and remembers it for RestoreLine, replacing any line remembered before.
+    /// Callers still have to call NotifyCart.
+    /// </summary>
+    private void TakeOut(WriteOffLineItem line)
+    {
+        var index = Lines.IndexOf(line);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Lines.RemoveAt(index);
+        _removed = (line, index);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRestoreLine))]
+    private void RestoreLine()
+    {
+        if (_removed is not { } removed)
+        {
+            return;
+        }
+
+        Say(null);
+        _removed = null;
+        // If the product was added again in the meantime, the quantities are joined so that the
+        // cart keeps one line per product.
+        var existing = Lines.FirstOrDefault(l => l.Product.Id == removed.Line.Product.Id);
+        if (existing is null)
+        {
+            Lines.Insert(removed.Index, removed.Line);
+        }
+        else
+        {
+            existing.Quantity += removed.Line.Quantity;
+        }
         NotifyCart();
     }
 
@@ -561,12 +611,13 @@
     }
 
     /// <summary>
-    /// Clears the cart, note, beneficiary and status, but keeps Place and Reason for the next
-    /// write-off.
+    /// Clears the cart, the remembered removed line, note, beneficiary and status, but keeps Place
+    /// and Reason for the next write-off.
     /// </summary>
     private void Reset()
     {
         Lines.Clear();
+        _removed = null;
         Note = string.Empty;
         Beneficiary = string.Empty;
         _beneficiaryUserId = null;
@@ -583,6 +634,8 @@
         OnPropertyChanged(nameof(HasLines));
         OnPropertyChanged(nameof(UnitCount));
         OnPropertyChanged(nameof(SummaryText));
+        OnPropertyChanged(nameof(CanRestoreLine));
+        RestoreLineCommand.NotifyCanExecuteChanged();
         ConfirmCommand.NotifyCanExecuteChanged();
     }
 
